The highlighted player's dialog lists raw totals and leaves the viewer to do the sums. For a "hit" player it shows recent rounds bet and recent rounds won, but not how often the player wins. Today's winnings appear without any sense of how much each round brought in. Show the recent win rate beside a "hit" player's recent wins, and the average per round beside today's winnings for every highlighted player. Leave either figure out where it would be meaningless. The longer texts should stay readable in the existing fields, and everything else should read as it does now.

The dialog exists to show why a player is worth highlighting, and SetData fills it with totals only. For the "hit" flag, RecentBet gets TwentyMCount and RecentWin gets TwentyCount, each with the 局 suffix. TodayWinMoney gets totalReward through Utility.ConvertNumber2String, and TodayWinTimes gets totalCount with the same suffix. None of these values is ever related to another, although each pair is plainly meant to be read together.

Take a "hit" player with a TwentyMCount of 12 and a TwentyCount of 9. Today the two fields read "12局" and "9局". The interesting fact is that the player wins three rounds in four, and the viewer has to work that out. With the new lines RecentBet still reads "12局" and RecentWin reads "9局(75%)", because 9 times 100 divided by 12 is 75.

The same goes for today's figures. With a totalReward of 3000 and a totalCount of 12, the money field now holds whatever ConvertNumber2String makes of 3000. Afterwards that same text is followed by a bracket holding the converted 250 and "/局". Both numbers go through the same converter, so a shortened form for large amounts, if it has one, applies to the average as well. TodayWinTimes keeps reading "12局".

I put the derived figures inside the existing fields rather than adding two more public Text members. New members would have to be placed and assigned in the prefab, and until that happened the dialog would either fail on them or need a branch for their absence. BullFight.cs fetches the component and calls SetData(heroInfo) straight away, so working in the present fields means the figures appear with no change to that call or to the prefab. The brackets use only a percent sign and the 局 suffix the dialog already has, so there is no new wording to agree on.

The win rate belongs only to the "hit" branch. There the two recent fields are counts of rounds, and judging by the names RecentBet and RecentWin, the second is probably a subset of the first. In the other branch the fields hold TwentyMulti and TwentyScore, a multiplier total and a score total. A ratio of those two is not a rate of anything a player would recognise, so I leave that branch alone. Today's average does not depend on the flag, because both kinds of player get the same two fields.

The first edge case is zero rounds. A player with a TwentyMCount of 0 has no rate, and dividing would give a nonsense value in the text. FormatWins then returns just the count with its suffix, so a TwentyCount of 0 still reads "0局" as it does now. A count of 9 wins in 12 rounds is fine, but 9 wins in 8 rounds would print a rate above 100 percent. I would rather withhold the rate than clamp it, since a clamped figure would look trustworthy when the data behind it is not.

For the winnings the threshold is one higher. With a totalCount of 0 there is nothing to divide by, and with a totalCount of 1 the average equals the total, so the bracket would only repeat the number beside it. FormatWinnings therefore returns the plain total for anything up to 1 and starts adding the average at 2.

Rounding differs between the two on purpose. The rate is computed in double and formatted to a whole percent, so 7 wins in 12 rounds read "7局(58%)". The average divides totalReward by totalCount in their own types, because the result has to go back into ConvertNumber2String and I do not want to force a conversion its parameter may not accept. If both are integers, as is probably the case, 1000 over 3 rounds becomes 333. Losing a fraction of a unit is harmless in a figure meant to give a sense of scale.

The longer strings bring one new problem, which is width. "9局(75%)" is several characters longer than "9局", and the money field can grow more than that. The fields are sized in the prefab, probably for the short texts, so a wrapped field could lose part of its content. Text has best fit for exactly this, so OnCreate, which is empty today, turns it on for the two fields that gain a bracket.

Best fit needs its limits set with care. I take the field's current fontSize as the maximum, so a text that already fits keeps its size and nothing is enlarged. The minimum is the field's own minimum, or the font size if that is smaller, so the range can never be inverted. If the prefab already enables best fit, the helper returns at once and respects those settings, which also makes it harmless should OnCreate run more than once on a pooled instance.

One limit remains. Best fit shrinks against the width only when the field wraps horizontally; a field set to overflow will simply run wider. I do not want to force the overflow mode from code, because that could change the layout in ways the prefab's author did not choose. The prefab's setting still has to be checked once with a large amount in the money field.

Two comments have to follow the behaviour. The header describes how the fields are filled and should mention the bracketed figures and when they are absent. The comment above the flag check says that the recent fields show counts with the suffix, with 12 as its example; that stays right for RecentBet but is no longer the whole story for RecentWin. The two bracket formats become constants with a short explanation, since a bare format string with a percent sign is easy to misread.

A test should pin the texts for a "hit" player with 9 of 12, with 0 of 0, and with more wins than rounds. It should also check that any other flag leaves both recent fields as the converted totals. For today's winnings it should cover a totalCount of 0, 1 and 12, comparing against ConvertNumber2String's own output rather than fixed strings. A last check is that a field with best fit off before OnCreate ends up with its old font size as the maximum.

@@ -1,6 +1,8 @@
 /*
  * Shows a highlighted player's stats dialog. SetData stores the info and fills the fields,
- * choosing the flag sprite and the format of the recent fields by whether flag is "hit". OnDispose
+ * choosing the flag sprite and the format of the recent fields by whether flag is "hit". A "hit"
+ * player's recent wins carry the win rate in brackets, and today's winnings carry the average per
+ * round; either is left out when the counts give no meaningful figure. OnDispose
  * drops the stored info and blanks the avatar, uid and stat fields, leaving the nickname as it
  * was. The add-friend button reads the uid from the stored info, and RequiredsocialCallBack maps
  * result codes the same way BullFightPlayerDetail does.
@@ -23,6 +25,11 @@
     public Sprite HitSprite;
     public Sprite ScoreSprite;
     public Sprite DefaultHeaderSprite;
+    // {0} is the number of rounds won, {1} the win rate, shown as a whole percentage.
+    private const string WinsWithRateFormat = "{0}局({1:0}%)";
+    // {0} is the total and {1} the average per round, both already converted to text.
+    private const string WinningsWithAverageFormat = "{0}({1}/局)";
+
     private S_BullFightHeroDetailInfo _detailInfo;
 
     public BullFightSpecialPlayerDetail()
@@ -31,6 +38,9 @@
 
     protected override void OnCreate()
     {
+        // These two fields can carry a bracketed figure behind their total.
+        ShrinkToFit(this.RecentWin);
+        ShrinkToFit(this.TodayWinMoney);
     }
 
     protected override void OnDispose()
@@ -62,21 +72,66 @@
         AsyncImageDownload.CreateSingleton().SetAsyncImage(info.avatar, this.Avatar,null, true);
         this.NickName.text = info.nickname;
         this.UID.text = string.Format("UID:{0}", info.uid);
-        // For "hit", the recent fields show counts with the 局 suffix; for example, a TwentyMCount
-        // of 12 shows "12局". Any other flag shows the multiplier and score totals as formatted
-        // numbers.
+        // For "hit", the recent fields show counts with the 局 suffix, and the wins are followed by
+        // the win rate; for example, a TwentyMCount of 12 shows "12局" and a TwentyCount of 9 then
+        // shows "9局(75%)". Any other flag shows the multiplier and score totals as formatted
+        // numbers, which have no rate.
         if (info.flag == "hit")
         {
             this.RecentBet.text = string.Format("{0}局", this._detailInfo.TwentyMCount);
-            this.RecentWin.text = string.Format("{0}局", this._detailInfo.TwentyCount);
+            this.RecentWin.text = FormatWins(this._detailInfo.TwentyCount, this._detailInfo.TwentyMCount);
         }
         else
         {
             this.RecentBet.text = Utility.ConvertNumber2String(info.TwentyMulti);
             this.RecentWin.text = Utility.ConvertNumber2String(info.TwentyScore);
         }
-        this.TodayWinMoney.text = Utility.ConvertNumber2String(info.totalReward);
+        this.TodayWinMoney.text = FormatWinnings(info);
         this.TodayWinTimes.text = string.Format("{0}局", info.totalCount);
+    }
+
+    /// <summary>
+    /// The rounds won, followed by the win rate. Without any rounds, or with more wins than
+    /// rounds, there is no meaningful rate and only the wins are shown.
+    /// </summary>
+    private static string FormatWins(double wins, double rounds)
+    {
+        if (rounds <= 0 || wins > rounds)
+        {
+            return string.Format("{0}局", wins);
+        }
+        return string.Format(WinsWithRateFormat, wins, wins * 100 / rounds);
+    }
+
+    /// <summary>
+    /// Today's winnings, followed by the average per round. With a single round the average would
+    /// only repeat the total, so it is shown from two rounds on.
+    /// </summary>
+    private static string FormatWinnings(S_BullFightHeroDetailInfo info)
+    {
+        string total = Utility.ConvertNumber2String(info.totalReward);
+        if (info.totalCount <= 1)
+        {
+            return total;
+        }
+        string average = Utility.ConvertNumber2String(info.totalReward / info.totalCount);
+        return string.Format(WinningsWithAverageFormat, total, average);
+    }
+
+    /// <summary>
+    /// Lets a field reduce its font when the text is too long for it. The present font size is the
+    /// upper limit, so text that fits is not enlarged. A field that already uses best fit keeps
+    /// its own settings.
+    /// </summary>
+    private static void ShrinkToFit(Text field)
+    {
+        if (field.resizeTextForBestFit)
+        {
+            return;
+        }
+        field.resizeTextMaxSize = field.fontSize;
+        field.resizeTextMinSize = Mathf.Min(field.resizeTextMinSize, field.fontSize);
+        field.resizeTextForBestFit = true;
     }
 
     /// <summary>
